Stories that share a ranking, or have none, fall back to their back-end id, but the ids are ordered character by character. A story with id 1000 therefore lands ahead of one with id 999, and unranked stories look shuffled as soon as ids differ in length. Ties should follow the numeric value of the digits in the id, also where an id mixes digits with other characters. Ids without digits and stories without an id should keep their present order, ties should stay ascending in both ranking directions, and different ids must never compare as equal.

The sorter compares rankings first, and when that gives zero it returns string.CompareOrdinal on the two BackEndId values. An ordinal comparison looks at one character at a time and stops at the first difference, so the length of a number plays no part in it. That is fine for arbitrary text, but it is wrong for ids made of digits, where the reader expects the smaller number first.

Take two stories without a ranking, with ids "999" and "1000". The ranking comparison gives 0, and CompareOrdinal then compares '9' with '1' and returns a positive number, so 1000 is placed before 999. The same happens with "9" and "10". Unranked stories all meet in this fallback, and the iteration view model builds its story collection with this sorter, so the odd order probably shows on the board whenever a backlog has many stories without a ranking.

The simplest idea is to parse both ids as integers and fall back to the ordinal comparison when either does not parse. I reject that because it is not a consistent order. With "9", "10" and "1a", the numeric rule puts "9" before "10", while the ordinal rule puts "10" before "1a" and "1a" before "9", which is a cycle. A comparer that contradicts itself can leave a list in an arbitrary order. Parsing also brings a limit on the size of the number, and it does nothing for an id such as "A-10".

Instead I walk both ids together. Where both sides have a digit, I read the whole run of digits on each side and compare the runs as numbers; anywhere else I compare the two characters by their code, as the ordinal comparison does. A character that is not an ASCII digit lies either below '0' or above '9', so it stands on the same side of every number and the order stays transitive. The runs are compared as text without their leading zeros: the longer one is the larger number, and for equal lengths the ordinal order is the numeric order. No parsing is needed, so no id is too long.

With the new lines "999" and "1000" give runs of length 3 and 4, the result is negative, and 999 comes first. For "A-9" and "A-10" the first two characters match, then the runs "9" and "10" are compared by length and A-9 comes first, where today '9' against '1' puts it last.

Some ids are equal number by number and yet differ as text, such as "007" and "7". Returning zero there would be a new result for two different ids, and a sorted collection might treat them as the same place. So when the walk finds no difference and neither id has anything left over, I finish with CompareOrdinal on the full strings, which puts "007" first just as today. If only one id has characters left, the shorter sequence goes first; this has to be decided before the ordinal step, because "01a" against "1" would otherwise be judged by its leading zero.

A missing id goes straight to CompareOrdinal, which sorts null before any string and gives zero for two nulls, so that case is unchanged. Ids without digits also keep their order, since only the character comparison applies to them. The ranking part is not touched, and the fallback still ignores isDescending. The comments that speak of ordinal order need to describe the new rule.

A test should pin down "999" before "1000" for equal rankings and for two missing ones, each with isDescending true and false. It should also cover "A-9" before "A-10", a null id before a present one, a non-zero result for "007" against "7", and the trio "9", "10", "1a" coming out in the same order from every starting arrangement.

@@ -2,7 +2,7 @@
  * Wraps user stories and bugs for the board: story points and severity pass through to the domain
  * object, and each set saves at once. Each class has a CanChangeState delegate bound to its own
  * view model type for drop checks. Two wrappers of one domain item compare as equal and give the
- * same hash code.
+ * same hash code. Stories of equal ranking sort by back-end id, with its digits read as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Orders stories by their ranking (stories without one last), then by back-end id.
+        /// Orders stories by their ranking (stories without one last), then by back-end id, where
+        /// digits count as numbers: 999 comes before 1000.
         /// </summary>
         public static IComparer<UserStoryViewModel> GetStackRankSorter(bool isDescending)
         {
@@ -82,9 +83,8 @@
                     {
                         result = -result;
                     }
-                    // Ties are always broken by the ordinal order of BackEndId, ascending even
-                    // when isDescending is true.
-                    return (result != 0) ? result : string.CompareOrdinal(left.BackEndId, right.BackEndId);
+                    // Ties are always broken by BackEndId, ascending even when isDescending is true.
+                    return (result != 0) ? result : CompareBackEndIds(left.BackEndId, right.BackEndId);
                 });
         }
 
@@ -99,6 +99,54 @@
         public override int GetHashCode()
         {
             return Original.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters by their
+        /// ordinal order. A missing id comes first; only identical ids give 0.
+        /// </summary>
+        private static int CompareBackEndIds(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            int leftIndex = 0;
+            int rightIndex = 0;
+            int result = 0;
+            while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros the longer number is the larger one.
+                    result = (leftNumber.Length != rightNumber.Length) ? leftNumber.Length.CompareTo(rightNumber.Length) : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+            }
+            if (result == 0)
+            {
+                // At least one id is used up here, so the one with characters left goes last.
+                result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+            // Ids such as 007 and 7 differ only in leading zeros and still need a fixed order.
+            return (result != 0) ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string id, ref int index)
+        {
+            string digits = new string(id.Skip(index).TakeWhile(IsDigit).ToArray());
+            index += digits.Length;
+            return digits.TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 
